A collection cell puts the locked-look materials on its borders and icon when the player does not own the car or card, but never takes them off again. Once the item becomes owned, or the cell is reused for an owned one, it still looks locked. Ownership is also only looked at when the active flag changes, so gaining an item without such a change goes unnoticed. The borders and icon should match ownership for as long as the cell is attached to an item, returning to their own materials when it is owned.

The common `OnActive` handler does two jobs. It toggles the opened and closed roots from `isActive`, and then it works out `isPlayerHas` and dresses the cell for an item the player lacks. The first job is symmetrical, because every root is set on every call. The second is not: materials are assigned only inside `if(!isPlayerHas)`, and no branch handles the opposite case. The comment above that branch even says that owned items keep whatever they already have.

Take a car with `isActive` true and `isPlayerHas` false. The handler gives every border image `bordersMaterial` and the icon `iconMaterial`. Now `isPlayerHas` turns true and the handler runs again. Under the present lines the local `isPlayerHas` is true, the branch is skipped, and the icon still wears `iconMaterial`. The player owns the car and the cell says otherwise. The same happens if the cell goes from an unowned card to an owned one, since the images belong to the cell and not to the entity.

There is a second half to the problem. The only place that reads `isPlayerHas` is this handler, and it runs when the active flag is announced. If a card is already active and then becomes owned, the flag that changed is not the one the cell listens to. Adding a restoring branch alone would leave that card looking locked until some later active notification, which may never arrive.

For restoring, I need to know what the images wore before. Setting `material` to null would fall back to the default UI material, but that would discard anything a prefab author had put on a border or the icon. So I remember the current materials at the moment the locked look goes on, in `ownedBorderMaterials` and `ownedIconMaterial`, and give back exactly those. Capturing at that moment rather than in `Awake` also means a cell that never looks locked remembers nothing, and a material set by other code while the item is owned is respected.

The danger with capturing is doing it twice. If the handler runs again while the locked look is on, a naive capture would store `bordersMaterial` as the owned material, and the real one would be lost for good. The `isLockedLook` flag prevents that. `RefreshOwnershipLook` compares the wanted look with the one on display and returns when they agree, so capture happens only on the way from owned to locked, and restoring only on the way back.

For noticing ownership changes, the neatest answer would be a typed listener like the ones for the active flag. That depends on an ownership event being generated for both cars and cards, which I would have to check and which probably means work outside this class. Instead I read the flag in `LateUpdate`. For a bound cell that is one type switch and one comparison per frame, and nothing is assigned unless the answer changed. Unity does not call it on inactive objects, so a hidden cell costs nothing and catches up when it is shown again.

I considered checking only in `OnEnable`, which is cheaper still. It would serve a player who gains an item elsewhere and then opens the collection, but it would miss a change made while the cell is on screen. `LateUpdate` covers both cases, and it runs before the canvas is rendered, so the new look should appear in the same frame for anything changed earlier in that frame. If an ownership event does turn out to exist, only the trigger would need replacing; the apply and restore halves would stand.

Polling makes the binding's lifetime matter. `DestroyListeners` removes the listener but leaves `activatableEntity` pointing at the old entity, which is harmless while nobody reads it between callbacks. With a per-frame check it would mean following an item the cell no longer represents, so the field becomes null there and `LateUpdate` returns early. I do not restore the materials at that point: during teardown the images may already be destroyed, and touching them could throw. The next binding sorts out the look on its first check anyway.

The ownership switch should also read the entity handed to the handler rather than the field. A notification already in flight could still reach the cell after it has been unbound, and with the field null the old switch would fall through to its default of true and wrongly call the item owned. `IsOwned` therefore takes the entity as its argument and keeps the same fallback: anything that is neither a car nor a card counts as owned.

Two behaviours shift in ways worth knowing. An unowned cell now gets its locked look on the first late update after binding, even if no active notification has come yet; today it waits for one. That fits the aim, since ownership does not depend on the active flag. Also, repeated notifications for an unowned item no longer reassign the same materials, so code that replaced them while the cell is locked would not be overruled. I consider that unlikely, because these materials belong to this behaviour. The root toggling keeps its lines untouched.

One assumption remains to be checked: that `DestroyListeners` is called before or when a bound entity goes away. A destroyed Entitas entity loses its components, so its `isPlayerHas` would read false and the next check would make the cell look locked. The removal in that method suggests that a proper release is expected, so I rely on it.

A test should give the border images and the icon distinct materials, bind an unowned card and see the locked ones appear. Sending a second active notification and then turning `isPlayerHas` true, with no further notification, should bring back the distinct materials after a late update; that pins both the capture guard and the independence from the active flag. Under the present lines the same steps end with `iconMaterial` still on the icon. A second case should release a locked cell, bind it to an owned car and expect the original materials. A third should toggle ownership several times and expect no drift.

@@ -2,8 +2,9 @@
  * Switches a collection cell between its opened and closed image and title roots when its car's or
  * card's active flag changes. CreateListeners casts the entity to IActivatableEntity and
  * subscribes the matching typed listener. Both typed OnActive callbacks funnel into one private
- * handler, which also swaps in locked-look materials for items the player does not own.
- * DestroyListeners uses the same type switch to remove the listener.
+ * handler. The locked-look materials follow the player's ownership of the item: LateUpdate checks
+ * it while the cell is bound, so they come and go even when the active flag stays the same.
+ * DestroyListeners uses the same type switch to remove the listener and then unbinds the cell.
  */
 using System;
 using Entitas;
@@ -27,14 +28,24 @@
     private Image[] borderImages;
     [SerializeField]
     private Material bordersMaterial;
+    // Materials the border images had before the locked look replaced them, in the same order.
+    private Material[] ownedBorderMaterials;
 
     [SerializeField]
     private Image iconImage;
     [SerializeField]
     private Material iconMaterial;
+    // Material the icon had before the locked look replaced it.
+    private Material ownedIconMaterial;
 
     /// <summary>
-    /// Kept as the shared interface so both the type switches and the common handler can read it.
+    /// True while the images wear the locked-look materials.
+    /// </summary>
+    private bool isLockedLook;
+
+    /// <summary>
+    /// Kept as the shared interface so both the type switches and the ownership check can read it.
+    /// Null while the cell is not bound to an entity.
     /// </summary>
     private IActivatableEntity activatableEntity;
     
@@ -68,6 +79,10 @@
                 cardEntity.RemoveCardActiveListener(this, true);
                 break;
         }
+
+        // The look is left alone here: the images may already be destroyed, and the next bound
+        // entity corrects it on the first check.
+        activatableEntity = null;
     }
     
 
@@ -81,6 +96,18 @@
         OnActive((IActivatableEntity) entity);
     }
 
+    /// <summary>
+    /// Ownership can change without the active flag changing, so it is checked separately.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if(activatableEntity == null)
+        {
+            return;
+        }
+        RefreshOwnershipLook(activatableEntity);
+    }
+
     private void OnActive(IActivatableEntity e)
     {
         // Opened roots follow isActive and closed roots follow its inverse, so exactly one image
@@ -90,28 +117,61 @@
         closedImageRoot.gameObject.SetActive(!e.isActive);
         closedTitleRoot.gameObject.SetActive(!e.isActive);
         
-        // Defaults to true, so materials are swapped only when a car or card entity is known not
-        // to be owned.
-        bool isPlayerHas = true;
-        switch(activatableEntity)
+        RefreshOwnershipLook(e);
+    }
+
+    private static bool IsOwned(IActivatableEntity e)
+    {
+        switch(e)
         {
             case CarEntity carEntity:
-                isPlayerHas = carEntity.isPlayerHas;
-                break;
+                return carEntity.isPlayerHas;
             case CardEntity cardEntity:
-                isPlayerHas = cardEntity.isPlayerHas;
-                break;
-        }
-        
-        // Unowned items get the border and icon materials. Owned items keep the materials they
-        // already have, since this branch never restores them.
-        if(!isPlayerHas)
-        {
-            for(var i = 0; i < borderImages.Length; i++)
-            {
-                borderImages[i].material = bordersMaterial;
-            }
-            iconImage.material = iconMaterial;
+                return cardEntity.isPlayerHas;
+            default:
+                // Only a car or card entity can be known not to be owned.
+                return true;
         }
     }
+        
+    private void RefreshOwnershipLook(IActivatableEntity e)
+    {
+        bool shouldLookLocked = !IsOwned(e);
+        // Returning here also keeps the locked materials from being remembered as the owned ones.
+        if(shouldLookLocked == isLockedLook)
+        {
+            return;
+        }
+
+        if(shouldLookLocked)
+        {
+            ApplyLockedLook();
+        }
+        else
+        {
+            RestoreOwnedLook();
+        }
+        isLockedLook = shouldLookLocked;
+    }
+
+    private void ApplyLockedLook()
+    {
+        ownedBorderMaterials = new Material[borderImages.Length];
+        for(var i = 0; i < borderImages.Length; i++)
+        {
+            ownedBorderMaterials[i] = borderImages[i].material;
+            borderImages[i].material = bordersMaterial;
+        }
+        ownedIconMaterial = iconImage.material;
+        iconImage.material = iconMaterial;
+    }
+
+    private void RestoreOwnedLook()
+    {
+        for(var i = 0; i < borderImages.Length; i++)
+        {
+            borderImages[i].material = ownedBorderMaterials[i];
+        }
+        iconImage.material = ownedIconMaterial;
+    }
 }
